When the launcher looks for an assembly in its Launcher folder, one damaged or unloadable file ends the whole search, even if a usable copy sits in a later location. The crash report then says only "not resolved", just as it does when no file exists. A broken file should count as absent, so the search goes on in the same order. Crash reports should show each place tried and why it failed, and name broken files up front. Requests from assemblies without a file, and lookups on several threads, must not upset the search or the report.

The resolve handler is the last chance for the launcher to find an assembly that normal probing missed, and its log is what remains when that fails. I look at the two together, because the weakness sits where they meet: the search gives up too early, and the log cannot say that it did.

ResolveAssembly today walks up to six paths. If the request has a named culture it tries two paths under that culture's folder, then two directly under Launcher, then two under en-US. Each step is the same pair of lines, a File.Exists check followed by a return of Assembly.UnsafeLoadFrom. The only try block surrounds the whole walk, and its catch is empty.

So an existing file that cannot be loaded is worse than a missing one. Take a culture-neutral request for Foo where Launcher\Foo.dll is cut short and Launcher\Foo\Foo.dll is sound. Under the present lines File.Exists is true for the first path, UnsafeLoadFrom throws, typically a BadImageFormatException, the outer catch swallows it and the method returns null. The second path is never looked at. If Launcher\Foo.dll were deleted, the same request would succeed.

The log for that request then holds "Resolving Foo", who asked, and "not resolved". It holds exactly the same text if neither file exists, if the Launcher folder is missing, or if the name cannot be parsed. Those cases call for different remedies, and the exception that tells them apart has already been dropped.

With the new lines the same request records a "failed to load" step for Launcher\Foo.dll with the exception type and message, moves on, and returns the assembly from Launcher\Foo\Foo.dll. The entry shows both the step and the "resolved to" line, so a half-broken installation is visible even though the launcher keeps working.

I could wrap each of the six existing steps in its own try block, but that would repeat the same handling six times in code that is already repetitive. Building the ordered list of paths first and running one loop over it puts the decision about a bad file in one place. The order stays as it is: culture folder, Launcher, en-US, and in each the flat file before the one in its own subfolder.

There is one small trap in the list. For a request whose culture is en-US, the culture folder and the final fallback are the same folder, so today the same two paths come up twice when nothing is found. That is harmless while the checks are silent, but now a broken file there would be loaded and reported twice. I therefore add the fallback folder only if it is not already in the list, which gives four paths for en-US and six for a culture such as de-DE.

Treating a broken file as absent has a consequence I accept. If the German resources for Foo are damaged and an en-US copy exists, the request now gets the en-US one. That is already what happens when the German file is missing, so it introduces no new kind of answer. The outer catch stays for failures that concern the whole request, such as a name AssemblyName refuses, and still leads to null, but it now leaves a "search stopped" step.

The handler has a second way to lose a lookup. It resolves first and then formats RequestingAssembly.Location. For an assembly generated in memory, the .NET Framework documents Location as throwing NotSupportedException. That would escape the handler after the search has already succeeded, so the result would be lost for the sake of a log line. Checking IsDynamic before asking for the location avoids this, and the entry simply says that the requester has no file.

Threads matter too. The runtime raises the resolve event on whichever thread needs the assembly, and the handler appends to one shared StringBuilder in several separate calls. StringBuilder is not safe for concurrent use, and even without corruption two entries could interleave. The crash handlers also call ToString on it at any moment. I build each entry in a local builder and append the finished text under a lock, and the report is read under the same lock.

I keep the lock away from the search itself. Loading an assembly can raise a further resolve event, and holding a lock across that while another thread holds loader state invites a deadlock. Exception text is also produced before the lock is taken, because fetching a localised message may itself look for a resource assembly. Only appends to our own collections and reads from them happen inside it.

Listing every missing path makes the report longer, mostly through resource lookups that legitimately find nothing. I considered recording only the failures, but then the reader would have to know the search order to tell where a file was expected. Instead the report opens with a short section naming each file that exists but could not be loaded, once per path with the first reason seen. Without such files that section is left out, so it never suggests a problem that is not there.

Both exception handlers pass their third argument to SaveCrashReport as a string, and they still do; only its content is richer. The crash logger also reads the version from typeof(Program), and the class keeps its name and place. The message boxes and the rule that cancellations are ignored are not part of this.

A test should set up a Launcher folder with an unreadable Foo.dll and a valid Foo\Foo.dll, and check that the valid one is returned and the broken one is named at the top of the report. With only the broken file, the result should be null and the reason recorded. An en-US request with no files should list four paths without repeats, and a de-DE one six in the order above. A request from a dynamic assembly should resolve without an exception, and parallel lookups should leave whole, unmixed entries.

@@ -3,8 +3,9 @@
  * files and loads logging settings, then reads the command line to pick one of three paths. It
  * runs the game directly, relaunches itself with administrator rights when every running Steam
  * process is elevated, or opens the WPF user interface. Assemblies the runtime cannot find are
- * looked up in a Launcher folder beside the executable. Each lookup is written to a shared text
- * log that goes into every crash report saved by the two exception handlers.
+ * looked up in a Launcher folder beside the executable; a file there that cannot be loaded is
+ * passed over in favour of the next location. Each lookup, with every place tried, is written to a
+ * shared text log that goes into every crash report saved by the two exception handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
     {
         /// <summary>
         /// Gains one entry for each assembly the runtime could not find on its own; its text is
-        /// attached to crash reports.
+        /// attached to crash reports. Use it only while holding AssemblyResolutionLock.
         /// </summary>
         private static readonly StringBuilder AssemblyResolutionLog = new StringBuilder();
+
+        /// <summary>
+        /// Maps each file that exists in the Launcher folder but could not be loaded to the first
+        /// reason seen. Use it only while holding AssemblyResolutionLock.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnloadableAssemblyFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The runtime may ask for assemblies on several threads, and a crash report may be written
+        /// meanwhile. Never held while an assembly is being loaded, since that can start another
+        /// lookup.
+        /// </summary>
+        private static readonly object AssemblyResolutionLock = new object();
 
         /// <summary>
         /// These fields are set in StartGui only to make their assemblies load.
@@ -116,34 +130,48 @@
         #region Exception handling
 
         /// <summary>
-        /// The runtime calls this for an assembly that normal probing did not find. The lookup and
-        /// its outcome are appended to AssemblyResolutionLog, and returning null lets the load fail
-        /// as usual.
+        /// The runtime calls this for an assembly that normal probing did not find. The lookup, the
+        /// places tried and the outcome are appended to AssemblyResolutionLog as one entry, and
+        /// returning null lets the load fail as usual.
         /// </summary>
         private static Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs e)
         {
-            var assembly = ResolveAssembly(e);
-
-            AssemblyResolutionLog.AppendFormat("Resolving {0}", e.Name).AppendLine();
+            var steps = new List<string>();
+            var assembly = ResolveAssembly(e, steps);
+
+            // The entry is completed here first, so entries from different threads never mix.
+            var entry = new StringBuilder();
+            entry.AppendFormat("Resolving {0}", e.Name).AppendLine();
             if (e.RequestingAssembly == null)
             {
-                AssemblyResolutionLog.AppendFormat("    requested by: unknown").AppendLine();
+                entry.AppendLine("    requested by: unknown");
             }
             else
             {
-                AssemblyResolutionLog.AppendFormat("    requested by: {0} in {1}", e.RequestingAssembly, e.RequestingAssembly.Location).AppendLine();
+                entry.AppendFormat("    requested by: {0}", DescribeAssembly(e.RequestingAssembly)).AppendLine();
+            }
+
+            foreach (var step in steps)
+            {
+                entry.Append("    ").AppendLine(step);
             }
 
             if (assembly != null)
             {
-                AssemblyResolutionLog.AppendFormat("    resolved to: {0} in {1}", assembly, assembly.Location).AppendLine();
+                entry.AppendFormat("    resolved to: {0}", DescribeAssembly(assembly)).AppendLine();
             }
             else
             {
-                AssemblyResolutionLog.AppendFormat("    not resolved").AppendLine();
-            }
-
-            AssemblyResolutionLog.AppendLine();
+                entry.AppendLine("    not resolved");
+            }
+
+            entry.AppendLine();
+
+            var entryText = entry.ToString();
+            lock (AssemblyResolutionLock)
+            {
+                AssemblyResolutionLog.Append(entryText);
+            }
 
             return assembly;
         }
@@ -154,78 +182,94 @@
         /// Launcher\&lt;culture&gt;\&lt;name&gt;\&lt;name&gt;.dll. Then it tries
         /// Launcher\&lt;name&gt;.dll, Launcher\&lt;name&gt;\&lt;name&gt;.dll and the same two paths
         /// under en-US. Example: Foo.resources with culture de-DE first tries
-        /// Launcher\de-DE\Foo.resources.dll. The first file that exists is loaded, and any
-        /// exception yields null.
-        /// </summary>
-        private static Assembly ResolveAssembly(ResolveEventArgs e)
+        /// Launcher\de-DE\Foo.resources.dll. The first file that can be loaded is returned; a file
+        /// that exists but fails to load is treated as absent. Any other exception yields null.
+        /// Every place that did not deliver the assembly adds a line to steps.
+        /// </summary>
+        private static Assembly ResolveAssembly(ResolveEventArgs e, List<string> steps)
         {
             try
             {
                 var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (assemblyDirectory == null)
                 {
+                    steps.Add("search stopped: the folder of the executable is unknown");
                     return null;
                 }
 
                 var launcherPath = Path.Combine(assemblyDirectory, "Launcher");
                 if (!Directory.Exists(launcherPath))
                 {
+                    steps.Add("no folder: " + launcherPath);
                     return null;
                 }
 
-                var name = new AssemblyName(e.Name);
-                string dllPath;
-                // The invariant culture has an empty name, so culture-neutral assemblies skip the
-                // culture folders.
-                if (name.CultureInfo != null && !string.IsNullOrWhiteSpace(name.CultureInfo.Name))
-                {
-                    dllPath = Path.Combine(launcherPath, name.CultureInfo.Name, name.Name + ".dll");
-                    if (File.Exists(dllPath))
+                foreach (var dllPath in GetCandidatePaths(launcherPath, new AssemblyName(e.Name)))
+                {
+                    if (!File.Exists(dllPath))
+                    {
+                        steps.Add("no file: " + dllPath);
+                        continue;
+                    }
+
+                    try
                     {
                         return Assembly.UnsafeLoadFrom(dllPath);
                     }
-
-                    dllPath = Path.Combine(launcherPath, name.CultureInfo.Name, name.Name, name.Name + ".dll");
-                    if (File.Exists(dllPath))
-                    {
-                        return Assembly.UnsafeLoadFrom(dllPath);
-                    }
-                }
-
-                dllPath = Path.Combine(launcherPath, name.Name + ".dll");
-                if (File.Exists(dllPath))
-                {
-                    return Assembly.UnsafeLoadFrom(dllPath);
-                }
-
-                dllPath = Path.Combine(launcherPath, name.Name, name.Name + ".dll");
-                if (File.Exists(dllPath))
-                {
-                    return Assembly.UnsafeLoadFrom(dllPath);
-                }
-
-                dllPath = Path.Combine(launcherPath, "en-US", name.Name + ".dll");
-                if (File.Exists(dllPath))
-                {
-                    return Assembly.UnsafeLoadFrom(dllPath);
-                }
-
-                dllPath = Path.Combine(launcherPath, "en-US", name.Name, name.Name + ".dll");
-                if (File.Exists(dllPath))
-                {
-                    return Assembly.UnsafeLoadFrom(dllPath);
-                }
-            }
-            catch (Exception)
-            {
+                    catch (Exception ex)
+                    {
+                        // A broken file does not end the search; a good copy may still follow.
+                        var reason = DescribeException(ex);
+                        steps.Add("failed to load: " + dllPath + " (" + reason + ")");
+                        RememberUnloadableFile(dllPath, reason);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                steps.Add("search stopped: " + DescribeException(ex));
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Lists the files that may hold the assembly, in the order in which they are tried. Each
+        /// folder contributes &lt;name&gt;.dll and then &lt;name&gt;\&lt;name&gt;.dll.
+        /// </summary>
+        private static List<string> GetCandidatePaths(string launcherPath, AssemblyName name)
+        {
+            var folders = new List<string>();
+
+            // The invariant culture has an empty name, so culture-neutral assemblies skip the
+            // culture folder.
+            if (name.CultureInfo != null && !string.IsNullOrWhiteSpace(name.CultureInfo.Name))
+            {
+                folders.Add(Path.Combine(launcherPath, name.CultureInfo.Name));
+            }
+
+            folders.Add(launcherPath);
+
+            // For an en-US request this folder is already first in the list.
+            var fallbackFolder = Path.Combine(launcherPath, "en-US");
+            if (!folders.Contains(fallbackFolder, StringComparer.OrdinalIgnoreCase))
+            {
+                folders.Add(fallbackFolder);
+            }
+
+            var paths = new List<string>();
+            foreach (var folder in folders)
+            {
+                paths.Add(Path.Combine(folder, name.Name + ".dll"));
+                paths.Add(Path.Combine(folder, name.Name, name.Name + ".dll"));
+            }
+
+            return paths;
+        }
+
         private static void HandleUnobservedException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            SimpleCrashLogger.SaveCrashReport("Unobserved Exception", e.Exception, AssemblyResolutionLog.ToString());
+            SimpleCrashLogger.SaveCrashReport("Unobserved Exception", e.Exception, GetAssemblyResolutionReport());
 
             if (e.Exception != null)
             {
@@ -241,7 +285,7 @@
                 return;
             }
 
-            SimpleCrashLogger.SaveCrashReport("Unhandled Exception", e.ExceptionObject, AssemblyResolutionLog.ToString());
+            SimpleCrashLogger.SaveCrashReport("Unhandled Exception", e.ExceptionObject, GetAssemblyResolutionReport());
 
             var exception = e.ExceptionObject as Exception;
             // A thrown object that is not an Exception still gets a crash report, but no message
@@ -250,6 +294,59 @@
             {
                 LowLevelMessageBox.ShowError("Unexpected error occured:\n" + exception.Message + "\n\nDetails are stored in a text file on your desktop.");
             }
+        }
+
+        /// <summary>
+        /// Returns the text for a crash report: first the files that exist but could not be loaded,
+        /// if there are any, then every lookup made so far.
+        /// </summary>
+        private static string GetAssemblyResolutionReport()
+        {
+            lock (AssemblyResolutionLock)
+            {
+                var report = new StringBuilder();
+                if (UnloadableAssemblyFiles.Count > 0)
+                {
+                    report.AppendLine("Files that exist but could not be loaded:");
+                    foreach (var file in UnloadableAssemblyFiles)
+                    {
+                        report.AppendFormat("    {0} ({1})", file.Key, file.Value).AppendLine();
+                    }
+
+                    report.AppendLine();
+                }
+
+                report.Append(AssemblyResolutionLog.ToString());
+                return report.ToString();
+            }
+        }
+
+        private static void RememberUnloadableFile(string dllPath, string reason)
+        {
+            lock (AssemblyResolutionLock)
+            {
+                if (!UnloadableAssemblyFiles.ContainsKey(dllPath))
+                {
+                    UnloadableAssemblyFiles.Add(dllPath, reason);
+                }
+            }
+        }
+
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            // Location throws for an assembly generated in memory, and an exception here would
+            // lose an assembly that has already been found.
+            if (assembly.IsDynamic)
+            {
+                return string.Format("{0} (dynamic, no file)", assembly);
+            }
+
+            return string.Format("{0} in {1}", assembly, assembly.Location);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         #endregion Exception handling
